Header text that is longer than its column is printed at full width whatever the size of the cell, so a long name or title runs into the next field and both become hard to read on the printed sheet. Each field should stay inside its own column, with a small gap before the neighbour. Slightly long text should be squeezed to fit while staying readable. Text that is far too long should be squeezed only so far, then cut short with visible dots. Text that already fits, with that gap, must print exactly as it does now.

The drawing call hands `toprint` to `gfx.DrawString` together with the rectangle from `GetHeaderBox` and a format made from the alignment. In PdfSharpCore that rectangle only positions the text; it neither clips nor wraps it. Nothing here measures the string first, so a value wider than its column carries on past the column's edge and over whatever is printed there.

The layout makes this easy to hit. By the comment on `GetHeaderBox`, the columns take 50%, 35% and 15% of the art box width, and at 7.5 inches column 2 is only 1.0625 inches wide. The values come from the document, so their length is not something the template can promise. Text in column 0 grows into column 1, and text in the last column, which is probably right aligned, grows back over column 1.

There is a second, smaller gap in the same geometry. Padding comes off the outer edges only, so column 0 ends exactly where column 1 begins, at `ArtBox.Width * 0.50F`, and column 1 ends exactly at `0.85F`. If I only fitted text to the present boxes, a full column 0 would finish touching the first letter of column 1. So the widths of columns 0 and 1 each have to give up one `InternalPadding` on the right. Their `x` values stay, and left aligned text that fits keeps its position.

For the fitting itself, plain clipping is the cheapest answer, but it slices through a letter and gives no hint that anything is missing. Wrapping does not suit a box that is one header line high. Building a smaller `XFont` would work, but it means recreating the configured font from its name, size and style, with a chance of losing an option on the way, and it changes the letter height from field to field. Squeezing horizontally with a transform keeps `Settings.HeaderFont` as it is, keeps the height and the vertical centring, and needs nothing beyond `XGraphics`.

Squeezing without a floor would make a very long value unreadable, so I stop at 70% of the natural width. Past that the text is shortened from the end until it and three dots fit. Cutting from the end matters because the string probably starts with the field's label where there is one, so the reader still sees which field it is and the start of its value. I use three full stops rather than the single ellipsis character so that the result does not depend on the header font having that glyph.

Take column 2 at 7.5 inches, 1.0625 inches wide, and a string whose natural width is 1.25 inches. Today it is drawn 1.25 inches wide and spills 0.1875 inches outside the box. With the fitting, the scale is 1.0625 / 1.25 = 0.85, which is above the floor, so the whole string is printed at 85% width and exactly fills the box.

Now take a string 2.125 inches wide in the same column. Today it covers twice the width of its box. The needed scale would be 0.5, below the floor, so the scale becomes 0.7 and the string may have a natural width of up to 1.0625 / 0.7, about 1.52 inches, including the dots. After squeezing, that comes out no wider than 1.0625 inches.

The transform has to be anchored with care. I move the origin to the box's left edge, scale only the horizontal axis, and draw into a rectangle that starts at 0 and is `box.Width / scale` wide. After scaling, that rectangle covers exactly the original box, so the same format still puts left aligned text on the left edge and right aligned text on the right one. Saving and restoring the graphics state around it keeps the next field from inheriting the scale.

A few edges remain. Text that measures no wider than the box takes the same `DrawString` call as today, with no transform. Text that used to fit column 0 or 1 but reached into the last `InternalPadding` before the neighbour is now squeezed slightly, which is the intended gap. The shortening loop must not leave half of a surrogate pair before the dots, and it drops trailing spaces so the dots sit against a word. If not even one character fits, only the dots are left. The narrower widths stay positive for any padding that leaves column 2 a positive width: a padding under 15% of the art box takes less than 30% from column 0's half, and less than 15% from column 1's 35%.

`Render` keeps its signature and still returns the form. The report code creates the renderer, assigns its `Settings` and calls `Render` with the PDF document and the OMR document, and none of that has to change. The comment on `GetHeaderBox` does have to change, because it says padding comes off the outer edges only; its figures for column 2 remain right.

A test should pin down three widths per column: a string that fits, one slightly too wide and one far too wide. The first should give the same page content as before, the second should keep all its characters under a horizontal scale between 0.7 and 1, and the third should end in the dots. It is also worth checking that a short field drawn after a squeezed one is not squeezed itself, since that is what a missing restore would break.

@@ -1,7 +1,9 @@
 /*
  * Draws the header band for one document as a PDF form: ruled lines at each header line, then the
  * template's fields laid out three per line. The template's field list fixes each field's order
- * and label, and the document's fields supply the values, matched by key.
+ * and label, and the document's fields supply the values, matched by key. Text too wide for its
+ * column is condensed horizontally, and shortened with trailing dots once condensing alone would
+ * make it hard to read.
  */
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
@@ -11,6 +13,12 @@
 {
     class OmrHeaderRenderer : OmrRendererBase
     {
+        // Narrowest horizontal scale applied to a field. Text that would need less is shortened.
+        private const double MinTextScale = 0.7;
+
+        // Plain full stops, so that the header font needs no ellipsis glyph.
+        private const string Ellipsis = "...";
+
         internal XForm Render(PdfDocument pdfDocument, OmrDocument omrDoc)
         {
             // This replaces whatever Settings the caller assigned, so the template's Settings must
@@ -57,17 +65,67 @@
                     toprint = f.Value;
                 }
 
-                gfx.DrawString(toprint, Settings.HeaderFont,
-                    Settings.HeaderBrush, GetHeaderBox(row, column), alignment.ToXStringFormat());
+                DrawFittedText(gfx, toprint, GetHeaderBox(row, column), alignment);
             }
             gfx.Dispose();
             return form;
         }
 
         /// <summary>
+        /// Draws text inside the box. Text that fits is drawn as it is; wider text is condensed
+        /// down to MinTextScale, and shortened as well if that is still not enough.
+        /// </summary>
+        private void DrawFittedText(XGraphics gfx, string text, XRect box, TextAlignment alignment)
+        {
+            XStringFormat format = alignment.ToXStringFormat();
+            double textWidth = gfx.MeasureString(text, Settings.HeaderFont).Width;
+            if (textWidth <= box.Width)
+            {
+                gfx.DrawString(text, Settings.HeaderFont, Settings.HeaderBrush, box, format);
+                return;
+            }
+
+            double scale = box.Width / textWidth;
+            if (scale < MinTextScale)
+            {
+                scale = MinTextScale;
+                text = ShortenText(gfx, text, box.Width / scale);
+            }
+
+            // Scaling about the left edge of the box maps the widened rectangle back onto the box,
+            // so the alignment still holds.
+            XGraphicsState state = gfx.Save();
+            gfx.TranslateTransform(box.X, 0);
+            gfx.ScaleTransform(scale, 1);
+            gfx.DrawString(text, Settings.HeaderFont, Settings.HeaderBrush,
+                new XRect(0, box.Y, box.Width / scale, box.Height), format);
+            gfx.Restore(state);
+        }
+
+        /// <summary>
+        /// Returns the longest start of the text that fits maxWidth together with the dots.
+        /// </summary>
+        private string ShortenText(XGraphics gfx, string text, double maxWidth)
+        {
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // Never cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[length - 1])) continue;
+
+                string candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (gfx.MeasureString(candidate, Settings.HeaderFont).Width <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+            return Ellipsis;
+        }
+
+        /// <summary>
         /// Columns take 50%, 35% and 15% of the art box width, with padding taken off the outer
-        /// edges only. At 7.5 inches, column 2 starts at 6.375 and is 1.0625 wide, ending 0.0625
-        /// inside the right edge.
+        /// edges and off the right of columns 0 and 1, to keep a gap before the next column. At
+        /// 7.5 inches, column 2 starts at 6.375 and is 1.0625 wide, ending 0.0625 inside the
+        /// right edge.
         /// </summary>
         private XRect GetHeaderBox(int row, int column)
         {
@@ -78,11 +136,11 @@
             {
                 case 0:
                     x = 0f + Settings.InternalPadding;
-                    width = Settings.ArtBox.Width * 0.50F - Settings.InternalPadding;
+                    width = Settings.ArtBox.Width * 0.50F - 2 * Settings.InternalPadding;
                     break;
                 case 1:
                     x = Settings.ArtBox.Width * 0.50F;
-                    width = Settings.ArtBox.Width * 0.35F;
+                    width = Settings.ArtBox.Width * 0.35F - Settings.InternalPadding;
                     break;
                 case 2:
                     x = Settings.ArtBox.Width * 0.85F;
